The list of types registered with the JSON source generator in the account manager is hard to check. Configurations appear in no consistent order, related ones sit apart, and a few entries spell out a full namespace while others rely on an import. One of three identically named unsupported-field holders gives no hint of which one it is. A type left off the list cannot be serialized through this context, so gaps should be easy to spot. Please make the list predictably ordered and uniformly written, and have its comment explain the order. The registered types and generated property names must stay the same.

The attributes on AccountJsonSourceGenerationContext are the whole substance of this class: each one asks the System.Text.Json generator for metadata for one type, and the comment above them already warns that a type left off has none here. The list is therefore something a maintainer has to check by eye whenever a configuration type is introduced. At present that check is harder than it should be, because the entries follow no order a reader can rely on and are not all written in the same way.

The ordering trouble shows near the start, where EmSyncAccountConfiguration, MailAccountConfiguration and DataFileAccountConfiguration come before AirSyncAccountConfiguration. DelegatedImapAccountConfiguration and PublicFolderImapAccountConfiguration sit in the middle among other IMAP variants, and MatrixAccountConfiguration comes after WebCalAccountConfiguration. Some runs are alphabetical and some are grouped by family, so failing to find a name where I expect it proves nothing. I have to read the entire list before I can say a type is absent.

The spelling trouble is at the tail. The online-meeting configuration and the event and task holders carry full namespaces inside typeof, while the contact holder is simply UnsupportedFields. Three types share that simple name, yet the bare one can be identified only through its TypeInfoPropertyName or by tracing the RenriVel.Contact import. The same kind of entry is written in two forms, and the form that says least belongs to the type that most needs a qualifier.

I want one rule: IAccountConfiguration first as the common interface, then every account configuration alphabetically without regard to case, then the three unsupported-field holders. Grouping by protocol family is the obvious alternative, since the present list half does it, but it leaves open where a delegated IMAP type or a general mail type belongs. Alphabetical order settles that without any judgement. The rule goes into the summary comment, because an order nobody states is soon lost again.

For the long names I use using aliases. Importing RenriVel.Schedule.Event and RenriVel.Schedule.Task beside RenriVel.Contact would not work, as a bare UnsupportedFields would then be ambiguous. Aliases give each holder a distinct name, and these match the property names already in use. The online-meeting configuration gets an alias equal to its own type name, which is safer than importing its namespace: an alias takes precedence over names brought in by namespace imports in the same scope, so it cannot become ambiguous with them. The contact alias points at RenriVel.Contact.UnsupportedFields and replaces the plain import. That namespace is probably the right one given the import and the existing property name, and a build confirms it immediately, because a wrong alias target does not compile.

It is tempting to think the aliases make the TypeInfoPropertyName arguments redundant, but they do not. An alias exists only for the source file that declares it; the generator receives the type itself, whose simple name is still UnsupportedFields in all three cases. Dropping the arguments would bring back the collision the comment describes. I keep all three string literals exactly as they are and extend the comment to say why they remain necessary, since the new spelling makes that mistake more inviting.

Take the event holder as an example. Today the entry names RenriVel.Schedule.Event.UnsupportedFields directly and sets the property name to "EventUnsupportedFields". Afterwards it names the alias EventUnsupportedFields, which resolves to that same type, with the same property name, so the request made to the generator is identical. The alias and the generated property sharing a name is harmless, because typeof looks only for types. For MatrixAccountConfiguration the attribute text does not change at all; it moves from after the online-meeting entry to between MailAccountConfiguration and MDaemonSettingsAccountConfiguration. Metadata is asked for by type, so its position carries no meaning.

The main risk is losing or duplicating an entry while moving it, and a dropped root type could go unnoticed by the compiler. The set before and after therefore has to be compared as a set rather than judged by appearance. Nothing outside the account manager can name the context, since it is a private nested class, and the other declarations of DesktopAccountManager have no need of the new aliases. The class declaration with its two base types stays as it is.

A useful test would ask the context for metadata for every registered type and expect a result each time, then check that the contact, event and task holders are exposed as ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields and that each describes its own type. Because the context is private, such a test probably has to reach it by reflection. Serializing a configuration before and after and comparing the text would add little, as no configuration type or serializer option is touched.

@@ -27,8 +27,11 @@
 using RenriVel.Protocols.Teams;
 using RenriVel.Protocols.WebCal;
 using RenriVel.Protocols.Matrix;
-using RenriVel.Contact;
 using System.Text.Json.Serialization;
+using ContactUnsupportedFields = RenriVel.Contact.UnsupportedFields;
+using EventUnsupportedFields = RenriVel.Schedule.Event.UnsupportedFields;
+using SmarterMailAccountConfiguration = RenriVel.Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration;
+using TaskUnsupportedFields = RenriVel.Schedule.Task.UnsupportedFields;
 
 namespace RenriVel.Accounts
 {
@@ -37,47 +40,50 @@
         /// <summary>
         /// Each JsonSerializable attribute makes the source generator emit type metadata for that
         /// type at build time, so a configuration type left off this list has no metadata in this
-        /// context and cannot be serialized through it. The class is partial because the generator
-        /// supplies the rest of its body. The three UnsupportedFields types share one simple name,
-        /// so each gets its own TypeInfoPropertyName. Without these, the generated properties would
+        /// context and cannot be serialized through it. IAccountConfiguration comes first, then the
+        /// account configurations in alphabetical order, then the unsupported-field holders, so that
+        /// a missing type is easy to spot. The class is partial because the generator supplies the
+        /// rest of its body. The three UnsupportedFields types share one simple name. The aliases at
+        /// the top of the file tell them apart only in this source, not for the generator, so each
+        /// still gets its own TypeInfoPropertyName. Without these, the generated properties would
         /// collide and the build would not compile. The two SmarterMail configurations have
         /// different type names, so they need no such override.
         /// </summary>
         [JsonSerializable(typeof(IAccountConfiguration))]
-        [JsonSerializable(typeof(EmSyncAccountConfiguration))]
-        [JsonSerializable(typeof(MailAccountConfiguration))]
-        [JsonSerializable(typeof(DataFileAccountConfiguration))]
         [JsonSerializable(typeof(AirSyncAccountConfiguration))]
         [JsonSerializable(typeof(CalDavAccountConfiguration))]
+        [JsonSerializable(typeof(DataFileAccountConfiguration))]
+        [JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
+        [JsonSerializable(typeof(EmSyncAccountConfiguration))]
         [JsonSerializable(typeof(ExchangeAccountConfiguration))]
         [JsonSerializable(typeof(GdataCalendarAccountConfiguration))]
         [JsonSerializable(typeof(GdataContactsAccountConfiguration))]
         [JsonSerializable(typeof(GdataSettingsAccountConfiguration))]
-        [JsonSerializable(typeof(IceWarpSettingsAccountConfiguration))]
+        [JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
         [JsonSerializable(typeof(IceWarpChatAccountConfiguration))]
-        [JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
-        [JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
         [JsonSerializable(typeof(IceWarpDelegatedImapAccountConfiguration))]
         [JsonSerializable(typeof(IceWarpPublicFolderImapAccountConfiguration))]
-        [JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
-        [JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
+        [JsonSerializable(typeof(IceWarpSettingsAccountConfiguration))]
+        [JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
         [JsonSerializable(typeof(ImapAccountConfiguration))]
         [JsonSerializable(typeof(JabberAccountConfiguration))]
+        [JsonSerializable(typeof(MailAccountConfiguration))]
+        [JsonSerializable(typeof(MatrixAccountConfiguration))]
         [JsonSerializable(typeof(MDaemonSettingsAccountConfiguration))]
         [JsonSerializable(typeof(MSGraphAccountConfiguration))]
         [JsonSerializable(typeof(OabAccountConfiguration))]
         [JsonSerializable(typeof(Pop3AccountConfiguration))]
+        [JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
         [JsonSerializable(typeof(RocketChatAccountConfiguration))]
         [JsonSerializable(typeof(SlackAccountConfiguration))]
+        [JsonSerializable(typeof(SmarterMailAccountConfiguration))]
         [JsonSerializable(typeof(SmarterMailSettingsAccountConfiguration))]
         [JsonSerializable(typeof(SmtpAccountConfiguration))]
         [JsonSerializable(typeof(TeamsAccountConfiguration))]
         [JsonSerializable(typeof(WebCalAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
-        [JsonSerializable(typeof(MatrixAccountConfiguration))]
-        [JsonSerializable(typeof(UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
-        [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
-        [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
+        [JsonSerializable(typeof(ContactUnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
+        [JsonSerializable(typeof(EventUnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
+        [JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
     }
 }
